The setup code for a player's graphics repeats itself in ways that make it easy to get wrong. The World2 and World3 merge visuals are applied by two near-identical blocks, so any fix has to be made twice. The case of a scene without idle emotions is tested in two separate spots, and the player object and the character selection are spelled out again at every use. Please simplify this so that each rule is stated once. Behaviour must stay as it is: same components, same assets, same warnings, same order, and nothing different for callers.

The clearest duplication is in the Puttopolis handling. After InitSwapCharacters runs, one branch handles UsingWorld2Characters and another handles UsingWorld3Characters. Both look up DefaultCharacterData, then assign MergeParticleEffect, then assign the MergeChain Texture. The only difference between them is which pair of members they read from the default data. Someone adding a third merge asset has to remember both branches, and forgetting one gives a wrong visual in one world only, which is easy to miss.

The idle emotion setup has a different awkwardness. The empty result is tested once to log a warning and again, inside the constructor argument, to choose between an empty array and the first component's IdleEmotions. Those two tests express one decision, yet they sit several lines apart with the check for multiple components between them. The search also interrupts Initialise, which otherwise reads as a short list of objects being fetched or created.

The smaller repetition is playerData.GameObject, written out in full for every component fetched or added, and CharacterSelection.Instance, written in both arms of one long conditional. Neither is a fault, but both push the interesting part of the line, the component type or the chosen player, far to the right. I want them tidied along with the rest because they are the same kind of noise in the same setup path.

For the world visuals I read the World2 flag into a local and enter a single block when either that flag or the World3 flag is set. Inside it, DefaultCharacterData is found once and each of the two targets gets one assignment that picks its source by the local. Because the condition short-circuits, the World3 flag is still consulted only when the World2 flag is false, exactly as the else-if does today.

I considered pulling the two assignments into a helper that takes the particles and the sprite as parameters. That would force me to spell out the types of those assets, which this code never names, and it would still leave two calls that differ only in a digit. A conditional expression on each assignment keeps the pairing visible and needs no new signature.

I also considered a local for the merge settings, since the path through MovementData and MovementParameters is long. I decide against it: if merge is a value type held in a field, a local would be a copy and the MergeParticleEffect assignment would silently go nowhere. Keeping the full path on the left-hand side avoids having to settle that question, and each path now appears only once anyway.

Some concrete cases. With the World2 flag true and the World3 flag also true, the present code takes the first branch and assigns World2MergeParticles and World2MergeArmSprite; under the new condition the local is true, so both conditionals choose the same World2 members. With only the World3 flag true, the present code takes the second branch; the new block is entered through the second operand, the local is false, and the World3 members are assigned. With both false, neither version assigns anything or looks for the default data.

For idle emotions I move the search into a private method that returns the finished EmotionController. The empty case logs its warning and returns at once with an empty array, so the rest of the method can rely on a first element existing. Returning the controller, rather than the emotions, means I need not commit to the declared type of IdleEmotions; it is passed straight to the constructor, as it is now when a component exists.

Take an empty search result: today it logs "Idle emotions component not found in scene", fails the second check and passes an empty array, and the early return gives the same result. With three components, the present code logs "More then 1 idle emotion components detected in scene" and uses element zero; the new method logs that text and uses element zero too. One component gives no warning in either form. I leave the wording alone, including its spelling, because changing message text is not part of this work.

Order matters in Initialise, since the controllers receive playerData and probably reach back through it to objects set earlier. The emotion controller therefore has to be created at the same point: after the snow particles are fetched and before the swing vibration controller. Holding the player object in a local for the length of Initialise assumes that adding components does not replace it, which is safe to expect of a player's own object, and the fetches and additions keep their sequence.

The selection line becomes three: the name comparison, the selection instance, then the choice between PlayerOneCharacter and PlayerTwoCharacter. The comparison with PLAYER_ONE_NAME is unchanged, so any other name still gets player two's character, and the null check that follows still sees the same value. The comment about both flags being set speaks of a World2 branch winning; with a single block that wording would be false, so it has to speak of the World2 assets and the flag instead. The idle emotion comment moves with the code it describes.

PlayerData constructs this object, calls Initialise and later calls LateUpdate, and none of those signatures change. If tests are written, they should pin the four flag combinations against the assigned merge assets, the idle search with zero, one and several components including the warnings, and the selection for a matching and a non-matching player name. A missing DefaultCharacterData still fails on a null dereference when either world flag is set, as today; I leave that alone, because quietly tolerating it would be a behaviour change rather than a simplification.

@@ -32,32 +32,24 @@
 
     public void Initialise()
     {
-        GraphicsParameters = playerData.GameObject.GetComponent<GraphicsParameters>();
-        Renderer = playerData.GameObject.GetComponent<SpriteRenderer>();
+        var gameObject = playerData.GameObject;
+
+        GraphicsParameters = gameObject.GetComponent<GraphicsParameters>();
+        Renderer = gameObject.GetComponent<SpriteRenderer>();
 
         // These three components are added rather than looked up, so each call to Initialise adds
         // another instance to the player.
-        VibrationController = playerData.GameObject.AddComponent<VibrationControllerComponent>().VibrationController;
-        playerData.GameObject.AddComponent<PlayerMirrorComponent>();
-        JellySprite = playerData.GameObject.GetComponent<PlayerJellySprite>();
-        JellyAnimationController = playerData.GameObject.GetComponent<JellySpriteAnimationController>();
-        ThumbsUpArm = playerData.GameObject.AddComponent<ThumbsUpArm>();
+        VibrationController = gameObject.AddComponent<VibrationControllerComponent>().VibrationController;
+        gameObject.AddComponent<PlayerMirrorComponent>();
+        JellySprite = gameObject.GetComponent<PlayerJellySprite>();
+        JellyAnimationController = gameObject.GetComponent<JellySpriteAnimationController>();
+        ThumbsUpArm = gameObject.AddComponent<ThumbsUpArm>();
 
         CharacterFaceController = new CharacterFaceController(playerData);
 
-        SnowParticles = playerData.GameObject.GetComponentInChildren<SnowStormPushParticles>();
+        SnowParticles = gameObject.GetComponentInChildren<SnowStormPushParticles>();
 
-        // Idle emotions come from a scene-wide search: with none found a warning is logged and an
-        // empty array is used; with several, a warning is logged and the first one returned is
-        // used.
-        var idlersComponents = Object.FindObjectsOfType<IdleEmotionData>();
-        if(idlersComponents.Length == 0)
-            Debug.LogWarning("Idle emotions component not found in scene");
-
-        if(idlersComponents.Length > 1)
-            Debug.LogWarning("More then 1 idle emotion components detected in scene");
-
-        EmotionController = new EmotionController(playerData, idlersComponents.Length == 0 ? new IdleEmotion[0] : idlersComponents[0].IdleEmotions);
+        EmotionController = CreateEmotionController();
         SwingVibration = new SwingSwitchVibrationController(playerData);
     }
 
@@ -70,6 +62,23 @@
         SwingVibration.Update();
     }
 
+    // Idle emotions come from a scene-wide search: with none found a warning is logged and an
+    // empty array is used; with several, a warning is logged and the first one returned is used.
+    private EmotionController CreateEmotionController()
+    {
+        var idlersComponents = Object.FindObjectsOfType<IdleEmotionData>();
+        if (idlersComponents.Length == 0)
+        {
+            Debug.LogWarning("Idle emotions component not found in scene");
+            return new EmotionController(playerData, new IdleEmotion[0]);
+        }
+
+        if (idlersComponents.Length > 1)
+            Debug.LogWarning("More then 1 idle emotion components detected in scene");
+
+        return new EmotionController(playerData, idlersComponents[0].IdleEmotions);
+    }
+
     private void SetCharacterData()
     {
         //On puttopolis, World2 and World3 levels we want to use the world2/3 character model
@@ -77,26 +86,23 @@
         if (puttopolisInit != null)
         {
             // InitSwapCharacters runs before the world flags are read. If both flags are set, the
-            // World2 branch wins because it is checked first; with neither, the merge particles
+            // World2 assets win because that flag is checked first; with neither, the merge particles
             // and arm sprite are left as configured.
             puttopolisInit.InitSwapCharacters();
-            if (puttopolisInit.UsingWorld2Characters)
+            var useWorld2 = puttopolisInit.UsingWorld2Characters;
+            if (useWorld2 || puttopolisInit.UsingWorld3Characters)
             {
                 var defaultData = Object.FindObjectOfType<DefaultCharacterData>();
-                playerData.MovementData.MovementParameters.merge.MergeParticleEffect = defaultData.World2MergeParticles;
-                playerData.MovementData.MovementParameters.merge.MergeChain.Texture = defaultData.World2MergeArmSprite;
-            }
-            else if (puttopolisInit.UsingWorld3Characters)
-            {
-                var defaultData = Object.FindObjectOfType<DefaultCharacterData>();
-                playerData.MovementData.MovementParameters.merge.MergeParticleEffect = defaultData.World3MergeParticles;
-                playerData.MovementData.MovementParameters.merge.MergeChain.Texture = defaultData.World3MergeArmSprite;
+                playerData.MovementData.MovementParameters.merge.MergeParticleEffect = useWorld2 ? defaultData.World2MergeParticles : defaultData.World3MergeParticles;
+                playerData.MovementData.MovementParameters.merge.MergeChain.Texture = useWorld2 ? defaultData.World2MergeArmSprite : defaultData.World3MergeArmSprite;
             }
         }
 
         // Only a name equal to PLAYER_ONE_NAME gets player one's selection; any other name,
         // including a renamed player one, gets player two's.
-        CharacterData = playerData.GameObject.name == PlayerInfo.PLAYER_ONE_NAME ? CharacterSelection.Instance.PlayerOneCharacter : CharacterSelection.Instance.PlayerTwoCharacter;
+        var isPlayerOne = playerData.GameObject.name == PlayerInfo.PLAYER_ONE_NAME;
+        var selection = CharacterSelection.Instance;
+        CharacterData = isPlayerOne ? selection.PlayerOneCharacter : selection.PlayerTwoCharacter;
         // With no character selected, a fresh default CharacterData instance is created so later
         // reads of CharacterData do not see null.
         if (CharacterData == null)
